Searching for a player name on the star-sky panel gives almost no help in finding it. When the name is one of the main names, the search just ends and nothing on screen reacts. When it is an ordinary entry, its page comes up but its label looks like every other one, so the user still has to read the whole sky. The name found by the latest search should stand out in a colour that can be set on the panel. Paging away and back should keep it marked, while a new search or closing the panel should remove the mark. Labels must never keep the colour once reused for another name.

The search handler decides whether a name exists, but tells the user little about where it is. For a main name, the present code asks `searchMainList.Contains(searchName)` and returns. The comment there explains that main names are drawn on every page, so there is nowhere to navigate. That is sound as navigation, yet from the user's side it looks the same as a button that did nothing.

For an ordinary entry, the handler picks the first match in `data`, leaves early for a special player, and otherwise logs the `InsideIndex` and goes on to the page handling. Nothing remembers which entry was found. By the time labels are drawn, each `txt` is simply added to `NameTxts`, with no link back to the search. The information is lost between the two steps, and that is the real gap.

Two pieces of state are therefore needed. `_searchedData` holds the found entry, because its label probably does not exist yet when the search runs: `UIAnimEvents` calls `UpdateShowDatas`, most likely from an event in the switch clip, and that is what redraws the page. `_markedTxt`, with `_markedOldColor`, holds the label that is coloured right now, so that its own colour can be put back. Remembering the entry instead of its name also keeps duplicates straight, since only the entry the search chose is marked and not every label with the same text.

Colouring the label inside the search handler for both cases would be simpler, but for an ordinary entry it would touch a label of the page being left, or find none. Marking in the draw loop, where `data` and `txt` are paired, avoids that. Main labels are different: they stay up until the panel closes, so a main hit can be coloured immediately. Replacing `Contains` with `IndexOf` gives the position, and `MainTxts` at that position is the label. This relies on the main labels being created in `MainDatas` order, the same order in which the compared names are collected; the draw of the main names has to be checked for that.

Take an ordinary entry named "Lin" with `InsideIndex` 4, where 4 is a valid page. Today `data` is found, page 4 is presumably shown, and "Lin" is drawn in the same colour as its neighbours. With the change `_searchedData` is that entry, and when the loop reaches it `MarkText` turns its label yellow, the default of `SearchMarkColor`. Now take a main name whose compared form is "Wu", third in the list. Today `Contains` is true and the method returns with no visible effect. With the change `IndexOf` gives 2, `MainTxts[2]` is marked, and the method still returns without a popup.

The pool is where this could go wrong. `ClearAllText` hands labels back to `Pool_Text`, and a recycled label probably comes out again for some other player with whatever colour it had. If the colour were left on, a stranger's name would turn yellow after the next page switch. So each clearing loop checks whether the label it is about to recycle is the marked one and restores it first. Doing this per label also matters in the other direction: a page redraw clears only `NameTxts`, so a marked main name keeps its colour while the user pages.

The lifetime of the mark follows the latest search. Before the main-name check the handler drops `_searchedData` and restores any coloured label, so a search that finds nothing, or that stops at a special player, does not leave an older result glowing. A special player still ends the search silently and gets no mark. The comment there compares that case to a main-name hit, which stops being true, so it has to be reworded. Paging keeps `_searchedData`, which means returning to the page marks the entry again. `Close` clears it, so a reopened panel starts plain.

`MarkText` takes only the colour from the setting and keeps the label's own alpha, so a faded label stays as faded as it was. It also restores any earlier mark first, so at most one label is ever coloured and the stored colour is never itself the mark colour through double marking. The bound on `mainIndex` against `MainTxts.Count` covers the case where main names are loaded but no labels are drawn.

One thing to check on the prefabs is whether the switch clip animates the text colour directly, since that would override the mark, and whether any names carry their own rich-text colour.

Tests should pin down that a found entry's label has the mark colour after `UpdateShowDatas` and its neighbours do not; that after a redraw of another page no label in `NameTxts` is coloured, and that coming back restores the mark; that a main hit stays marked across a redraw; and that a failed search and `Close` both return the label to its original colour.

@@ -84,6 +84,22 @@
     /// Limits the data loads to the first Open; later opens reuse AllDatas and MainDatas.
     /// </summary>
     private bool _isLoadData;
+
+    /// <summary>
+    /// Colour of the label found by the latest name search; the label keeps its own alpha.
+    /// </summary>
+    public Color SearchMarkColor = Color.yellow;
+
+    /// <summary>
+    /// Entry found by the latest search, marked whenever its page is drawn; null when there is none.
+    /// </summary>
+    private StarSkyData _searchedData;
+
+    /// <summary>
+    /// Label that is marked right now, and the colour it had before.
+    /// </summary>
+    private Text _markedTxt;
+    private Color _markedOldColor;
 
     public FastPrefabPool Pool_Text;
     public FastPrefabPool Pool_MainText;
@@ -331,12 +347,22 @@
             }
             searchMainList.Add(playerName);
         });
+        // The mark belongs to the latest search only, whatever that search finds.
+        _searchedData = null;
+        UnmarkText();
+
         if (searchMainList != null && searchMainList.Count > 0)
         {
             // A main name ends the search here with no navigation and no popup, because main names
-            // are drawn on MainPoints on every page.
-            if (searchMainList.Contains(searchName))
-            {
+            // are drawn on MainPoints on every page; its label is marked at once.
+            int mainIndex = searchMainList.IndexOf(searchName);
+            if (mainIndex >= 0)
+            {
+                // MainTxts is filled in MainDatas order, so the indices match.
+                if (mainIndex < MainTxts.Count)
+                {
+                    MarkText(MainTxts[mainIndex]);
+                }
                 return;
             }
         }
@@ -349,11 +375,14 @@
         {
             // With duplicate names only the first match in AllDatas order counts.
             StarSkyData data = tarDatas.First();
-            // A special player found here stops silently, like a main-name hit.
+            // A special player found here stops silently, without a mark.
             if (data.IsSpecialPlayer)
             {
                 return;
             }
+
+            // The label is marked when UpdateShowDatas draws the entry's page.
+            _searchedData = data;
 
             UnityEngine.Debug.Log("检测到检索的ID为" + searchName + ",检测到检索的ID在" + data.InsideIndex.ToString() +"页");
             // An InsideIndex outside the page range is logged but causes no page change and no
@@ -519,6 +548,11 @@
 
             // Tracked so ClearAllText can return it to Pool_Text.
             NameTxts.Add(txt);
+
+            if (data == _searchedData)
+            {
+                MarkText(txt);
+            }
         }
     }
 
@@ -603,9 +637,10 @@
 
         Anim_Content.gameObject.SetActive(false);
         IsOpen = false;
-        // Resets only the inner page; the loaded data stays cached, and Open resets both indices
-        // anyway.
+        // Resets the inner page and the search result; the loaded data stays cached, and Open
+        // resets both indices anyway.
         NowInsideIndex = 1;
+        _searchedData = null;
     }
 
     public void AddPointToList(List<Transform> tarList, Transform[] pointArray)
@@ -659,10 +694,38 @@
         // the references.
         for (int i = 0; i < NameTxts.Count; i++)
         {
+            // A pooled label must not carry the mark over to another name.
+            if (NameTxts[i] == _markedTxt)
+            {
+                UnmarkText();
+            }
             Pool_Text.Recycle(NameTxts[i].transform);
         }
 
         NameTxts.Clear();
+    }
+
+    private void MarkText(Text txt)
+    {
+        // Restores the previous label first, so at most one label is marked.
+        UnmarkText();
+
+        _markedTxt = txt;
+        _markedOldColor = txt.color;
+
+        Color markColor = SearchMarkColor;
+        markColor.a = _markedOldColor.a;
+        txt.color = markColor;
+    }
+
+    private void UnmarkText()
+    {
+        if (_markedTxt != null)
+        {
+            _markedTxt.color = _markedOldColor;
+        }
+
+        _markedTxt = null;
     }
 
     public void ClearMainText()
@@ -670,6 +733,10 @@
         // Main labels go back to their own pool, Pool_MainText.
         for (int i = 0; i < MainTxts.Count; i++)
         {
+            if (MainTxts[i] == _markedTxt)
+            {
+                UnmarkText();
+            }
             Pool_MainText.Recycle(MainTxts[i].transform);
         }
 
